A totem player can mash jump and send an eating input on every tick that reports a press, and an AI player can do the same. There is no way to limit how often this character sends eating inputs. Designers want an optional minimum time between two eating inputs, set in the inspector, with a separate value for AI players so bots can be paced differently. Presses that come too early should be ignored, not queued. With the default settings, every jump press must still send one input, exactly as it does today.

On every owner tick, SimulateOwner checks that the controller exists and that Immobilized() is false. It runs the AI for AI players and then asks controller.GetJump(ai). Each time that returns true, it creates a Game_EatingInput with this character's onlineIndex and input 0 and sends it. Nothing remembers when the last input went out, so how often events are sent depends only on how often GetJump reports a press. For a human that is how fast they can press. For an AI it is however often RunAI decides to jump, which may be every tick.

This character does nothing else on its owner tick: it has no movement and no physics. So how often eating inputs are sent is the only gameplay knob it could offer, and right now it offers none. Immobilized is hard-wired to false, so that is no way to throttle either. It also means something different, "this character may not act", and I do not want to overload it with "the last input was too recent".

I want a cooldown that starts when an input is sent. Any jump press that arrives while it is still running is dropped. Two inspector fields set the length: eatingInputInterval for human players and aiEatingInputInterval for AI players. The AI value defaults to -1, which means "use the human interval". The human interval defaults to 0. With that, the cooldown is set to 0 after each send, the next tick passes the check, and behaviour stays exactly as it is now. That matters because GameManager_TotemTower and the prefab setup add or reference this component without setting any new values. They must get the same event stream they get today.

For counting down, FixedUpdate already reads Chronos.Timekeeper.instance.Clock("Global Time").fixedDeltaTime into deltaTime and then never uses it. That is the natural clock. The cooldown follows the same "Global Time" clock as the rest of the game's timed logic, so pausing or slowing that clock probably pauses or slows the cooldown too. I decrement a private eatingInputCooldown there, only when entity.isOwner and only while it is positive, and clamp it at zero with Mathf.Max. Proxies never send eating inputs, so their timer can stay at zero.

I considered keeping a timestamp of the last send and comparing it in SimulateOwner instead. That needs a current-time value on that clock. The file only reads fixedDeltaTime from it, and I would rather not rely on another member whose meaning under Chronos time scaling I would have to check. A countdown fed by the deltaTime the file already computes uses only what is already there.

The check goes inside the GetJump branch, not before it. GetJump is still called on every tick, and for AI it still follows RunAI, so the AI's decision is still read and whatever GetJump does internally is unchanged. Only the send is skipped. When a press lands during the cooldown, I return without sending and without resetting the timer. So mashing cannot stretch the lockout; the next press after the interval ends goes through.

The interval is chosen at send time from the same ai flag SimulateOwner already computes from players[onlineIndex].isAI. A small private helper returns aiEatingInputInterval when ai is true and that value is zero or more, and eatingInputInterval otherwise. A public CanSendEatingInput() exposes whether the cooldown is over. The game manager or the AI code can probably use it to avoid choosing a jump that would be thrown away, but nothing is required to call it.

Example with the defaults: a human presses on ticks 1 and 2. Today both presses send an event with input 0. With the new code, after tick 1 the cooldown is set to 0. FixedUpdate leaves it at 0. On tick 2 CanSendEatingInput() is true and the second event goes out. The result is the same two events.

Example with eatingInputInterval set to 0.25 and a fixedDeltaTime of 0.02: the press on tick 1 sends and sets the cooldown to 0.25. Each fixed step takes off 0.02, so after twelve steps about 0.01 remains, and the thirteenth step brings it to zero. Presses in between are dropped. The first one after that sends again. Today every one of those presses would have sent.

One subtlety is ordering. Bolt probably calls SimulateOwner from its own fixed-step loop, and I have not checked its order relative to this component's FixedUpdate. So the effective gap can be one fixed step longer or shorter than the interval divided by the step. That is fine for a pacing option, and it does not affect the default, where the cooldown is always zero at check time. A negative human interval behaves like zero, because a cooldown at or below zero always passes. A negative AI interval falls back to the human value, which is what the -1 default relies on.

When an AI player is disabled, FixedUpdate skips only RunFixedUpdateAI. The cooldown decrement sits before that check and still runs, so a disabled and then re-enabled AI does not come back with a frozen timer. The owner check on the decrement mirrors the owner-only sending in SimulateOwner.

No protocol changes. Game_EatingInput still carries the same onlineIndex and input 0. Only how often it is sent can change, and only if someone sets an interval. No public names change: onlineIndex, controller, model and the rest stay as they are, so PlayerManager reading ngtc.onlineIndex and GameManager_TotemTower's list of controllers work as before. The header comment and the "each jump press sends one event" comment in SimulateOwner become wrong once presses can be dropped, so I reword both to mention the interval.

A test should pin down four things. With both fields at their defaults, consecutive ticks with GetJump true each send one event. With a positive human interval, presses inside the window send nothing, and the first press after the countdown reaches zero sends exactly one. An AI player uses aiEatingInputInterval when it is zero or more and falls back to the human value when it is negative. Dropped presses do not restart the countdown.

@@ -5,6 +5,10 @@
  * character sends a Game_EatingInput event with input 0 for its online index. It has no movement,
  * physics or position sync, and Immobilized always returns false, so input is read on every tick
  * once the controller exists.
+ *
+ * Eating inputs can optionally be paced: after an input is sent, further jump presses are
+ * dropped until a minimum interval has passed on the "Global Time" clock. Human and AI players
+ * may use different intervals. With the default interval of 0 every jump press still sends.
  */
 using UnityEngine;
 using Rewired;
@@ -26,6 +30,22 @@
     public int onlineIndex;
 
     public float footstepsVolume = 1f;
+
+    [Header("----- Eating Input -----")]
+    /// <summary>
+    /// Minimum time, in seconds of the "Global Time" clock, between two eating inputs sent for a
+    /// human player. 0 sends an input on every jump press.
+    /// </summary>
+    public float eatingInputInterval = 0f;
+
+    /// <summary>
+    /// Minimum time between two eating inputs sent for an AI player. A negative value means the
+    /// human interval is used instead.
+    /// </summary>
+    public float aiEatingInputInterval = -1f;
+
+    // Time left before the next eating input may be sent. Counted down in FixedUpdate on the owner.
+    private float eatingInputCooldown = 0f;
 
     public override void Attached()
     {
@@ -153,11 +173,20 @@
         
         if (controller.GetJump(ai))
         {
-            // Each jump press sends one eating-input event with input 0.
+            // Presses that arrive while the cooldown is running are dropped, not queued, and do
+            // not restart the cooldown.
+            if (!CanSendEatingInput())
+            {
+                return;
+            }
+
+            // Each accepted jump press sends one eating-input event with input 0.
             Game_EatingInput ev = Game_EatingInput.Create();
             ev.onlineIndex = onlineIndex;
             ev.input = 0;
             ev.Send();
+
+            eatingInputCooldown = GetEatingInputInterval(ai);
         }
     }
 
@@ -166,6 +195,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the minimum interval since the last eating input has passed.
+    /// </summary>
+    public bool CanSendEatingInput()
+    {
+        return eatingInputCooldown <= 0f;
+    }
+
+    // AI players use their own interval when it is zero or more, otherwise the human one.
+    private float GetEatingInputInterval(bool ai)
+    {
+        if (ai && aiEatingInputInterval >= 0f)
+        {
+            return aiEatingInputInterval;
+        }
+        return eatingInputInterval;
+    }
+
     public void Update()
     {
     }
@@ -173,6 +220,12 @@
     public void FixedUpdate()
     {
         float deltaTime = Chronos.Timekeeper.instance.Clock("Global Time").fixedDeltaTime;
+
+        // Only the owner sends eating inputs, so only the owner counts the cooldown down.
+        if (entity.isOwner && eatingInputCooldown > 0f)
+        {
+            eatingInputCooldown = Mathf.Max(0f, eatingInputCooldown - deltaTime);
+        }
 
         // AI fixed-step logic runs only on the owner, and only for enabled AI players.
         if (entity.isOwner && PlayerManager.instance.players[onlineIndex].isAI && PlayerManager.instance.players[onlineIndex].isEnabled == true)
